The payment breakdown on the shift close slip lists each pay type's amount but never shows their sum. Cashiers have to add the tenders by hand when cashing up. The section should end with a total line, aligned with the pay type rows above it.

When the breakdown list is non-empty, the slip prints a PAYMENT BREAKDOWN heading. It then prints one row per pay type, ordered by PayType, and closes the section with the dashed separator. Each row puts the pay type, with a null shown as UNKNOWN, trimmed and padded to 18 characters. A space follows, then the Money amount right-aligned in 17. That makes 36 characters, inside the 42-character width. Nothing adds the amounts up, so the slip gives no figure for everything taken across all tenders.

I want to sum the amounts inside the loop that already walks the rows and print one more row labelled TOTAL before the separator. The total row must line up with the rows above it. So I am moving the row layout into a small private helper that takes a label and an amount, and using it for both the per-type rows and the total. Copying the interpolated string a second time would let the two drift apart if one width changed. The comment explaining the 18 + 1 + 17 layout moves onto the helper so it stays beside the code it describes. The UNKNOWN fallback stays at the call site, so null pay types print exactly as they do today.

For example, take Cash 100.00 and Card 50.50. Today the slip prints the Card row and the Cash row, then the separator. With the new code the same two rows print, then TOTAL padded to 18, a space, and "R 150.50" right-aligned in 17 characters, then the separator. The sum is computed in the source values, so negative amounts such as refunds reduce it. An empty or null breakdown still skips the whole section, so no TOTAL row appears for it.

The total is a sum of the tender lines only. It may differ from Total Sales, since the breakdown probably also covers layby and debtor payments. I therefore make no attempt to reconcile it against the sales summary. A test should pin down the total row's value and alignment for two tenders. It should also check that a null PayType still prints as UNKNOWN, and that no total appears when the breakdown is empty.

@@ -80,16 +80,17 @@
         if (paymentBreakdown != null && paymentBreakdown.Count > 0)
         {
             sb.AppendLine("PAYMENT BREAKDOWN");
+            decimal payTotal = 0m;
             // The default string order puts a null PayType first, and it then prints as UNKNOWN.
             foreach (var payLine in paymentBreakdown
                          .OrderBy(x => x.PayType))
             {
-                // 18 + 1 + 17 = 36 characters, within the 42-character width while amounts fit in
-                // 17.
-                var row = $"{TrimTo((payLine.PayType ?? "UNKNOWN").Trim(), 18),-18} {Money(payLine.Amount),17}";
-                sb.AppendLine(row);
+                sb.AppendLine(PayRow(payLine.PayType ?? "UNKNOWN", payLine.Amount));
+                payTotal += payLine.Amount;
             }
 
+            // Sum of the tender rows above, aligned with them.
+            sb.AppendLine(PayRow("TOTAL", payTotal));
             sb.AppendLine(line);
         }
 
@@ -123,6 +124,13 @@
         return s.Length <= len ? s : s.Substring(0, len);
     }
 
+    /// <summary>
+    /// One payment breakdown row: 18 + 1 + 17 = 36 characters, within the 42-character width
+    /// while amounts fit in 17.
+    /// </summary>
+    private static string PayRow(string label, decimal amount) =>
+        $"{TrimTo(label.Trim(), 18),-18} {Money(amount),17}";
+
     private static IEnumerable<string> Wrap(string s, int width)
     {
         if (string.IsNullOrWhiteSpace(s))
